When the SX API rejects a request with a list of messages, the reported error text contains only the first one. A caller then fixes one problem only to run into the next. Report every message in the list, but leave the accompanying code as it is today, so existing matching on it keeps working.

The message branch of the error parser accepts either a JSON string or a non-empty array. For an array it takes `message[0].ToString()` and never looks at the remaining entries. Validation replies are the probable source of such arrays, and they are where the loss hurts: a 400 with `["bad size", "bad price"]` currently gives ("bad size", "bad size"), so nothing tells the caller that the price was refused as well.

I want the first part of the pair to carry every entry, joined with "; ". The complication is that the same `msg` also becomes `code` for a 4xx other than 401 and 403. If I only joined the entries and left that assignment alone, the code would turn into "bad size; bad price", and it would vary with whichever other problems came along. Something probably compares that value, so I keep the first entry separately and use it for the code. The same 400 then gives ("bad size; bad price", "bad size"). Returning the raw array text would be shorter, but it would put brackets and quotes into a message people read.

Most other inputs give what they give now. A one-entry array joins to itself, so `["bad size"]` still gives ("bad size", "bad size"). A plain string leaves the first entry unset and the code falls back to the message. An empty array still returns null. Entries that are not strings go through `ToString()` just as the first one does today, and I keep blank entries instead of filtering them, so the text reflects what was sent. With several entries, a 401 or 403 gets the fuller text and keeps `Unauthorized`, and a 500 gets the fuller text with a null code.

The comment above the branch says the second part is the message itself for other 4xx replies, which stops being true for longer arrays, so it has to be reworded. A test should pin the two-entry array at 400, 401 and 500, checking both parts of the pair, along with the one-entry array and the plain string at 400.

@@ -88,10 +88,11 @@
                 return (error, error);
             }
 
-            // For messages, the second part depends on status: Unauthorized for 401 and 403, the
-            // message itself for any other 4xx, and null otherwise. For example, a 400 with
-            // message ["bad size"] gives ("bad size", "bad size"), while a 500 with message "down"
-            // gives ("down", null).
+            // For messages, the first part is the text, with all entries of an array joined. The
+            // second part depends on status: Unauthorized for 401 and 403, the message itself or
+            // the first array entry for any other 4xx, and null otherwise. For example, a 400 with
+            // message ["bad size", "bad price"] gives ("bad size; bad price", "bad size"), while a
+            // 500 with message "down" gives ("down", null).
             string code = null;
             if ((status == HttpStatusCode.Unauthorized) || (status == HttpStatusCode.Forbidden))
                 code = Unauthorized;
@@ -99,15 +100,22 @@
             if (root.TryGetProperty("message", out var message))
             {
                 string msg;
+                string firstEntry = null;
                 if (message.ValueKind == JsonValueKind.String)
                     msg = message.GetString() ?? "failure";
                 else if ((message.ValueKind == JsonValueKind.Array) && (message.GetArrayLength() > 0))
-                    msg = message[0].ToString();
+                {
+                    var entries = new List<string>();
+                    foreach (var entry in message.EnumerateArray())
+                        entries.Add(entry.ToString());
+                    firstEntry = entries[0];
+                    msg = string.Join("; ", entries);
+                }
                 else
                     return null;
 
                 if ((code == null) && ((int)status >= 400) && ((int)status < 500))
-                    code = msg;
+                    code = firstEntry ?? msg;
 
                 return (msg, code);
             }
